Reading stored spikes is all or nothing: the only way to get at them is to load every spike of every sensor in the dataset. On a long recording, someone who wants a few seconds from one or two sensors still pays for decoding and holding everything, then has to sift the result.

Make it possible to read only the spikes inside a time window, both ends included, and optionally only those of chosen sensors. A window whose start lies after its end should be refused with an argument error. Reading without any limits must keep returning what it does today, and the stored format must not change.

Today Read takes no arguments. It rewinds with SetFilePosToFirstChunk, loops on ReadNextChunk until that returns null, and walks every spike it gets back. ReadNextChunk in turn copies each record of the packet into a scratch buffer and adds a new Spike for it without asking whether anyone wants it. So the cost in objects and memory follows the size of the recording, not the size of the question.

A caller can of course filter the dictionary afterwards, but by then every waveform has been decoded and is held at once. The sensor grouping helps a little with picking sensors, yet it does nothing for time. The useful place to decide is the spot where a record is already in the buffer as bytes and no Spike exists yet.

That spot has what I need. The layout described in ToArray is a 4-byte sensor ID followed by an 8-byte timestamp, and only then the waveform. Both values can be taken from the scratch buffer with BitConverter, the sensor ID at offset 0 and the timestamp at offset sizeof(int). BitConverter is the natural counterpart because the stored values are plain int and long. I put this in a small private method, IsSelected, next to ToArray, so the code that depends on the layout sits beside the code that defines it.

The alternative would be to build the Spike first and test its properties. That is simpler to read, but it gives away most of the benefit, since the waveform would probably be decoded for records that are then thrown away. Testing the bytes costs at most two small conversions per record. I read from the scratch buffer and not from packet.Data directly, because the buffer is known to be a byte array, while BlockCopy would accept any primitive array as its source.

I keep the parameterless Read and ReadNextChunk and let them call the new overloads with Int64.MinValue and Int64.MaxValue. Because both ends of the window are inclusive, no timestamp can fall outside that range, and a null sensor selection means all sensors, so the unlimited read lets every record through. The acquisition side exposes an object of this type as its DataIO, so existing code probably reaches Read through that property, and those calls still compile and get the same dictionary.

Take three records: sensor 1 at 100, sensor 2 at 250 and sensor 1 at 400. The present Read gives sensor 1 two spikes and sensor 2 one, and there is no way to ask for less. With the new lines, Read() gives the same. Read(200, 400) keeps the records at 250 and 400, so each sensor has one spike. Read(200, 400, new[] { 1 }) leaves only sensor 1 with the spike at 400, which also shows that the end of the window counts as inside it.

The easiest thing to get wrong is a chunk in which nothing matches. The loop in Read treats null as the end of the data and breaks. If a filtered chunk without hits came back as null, a window late in the recording would give an empty result because reading would stop at the first chunk. So the filtered ReadNextChunk returns an empty list in that case, and its summary says so. The foreach then simply has nothing to do and the loop goes on to the next chunk.

Within a chunk, the advance of startindex by sizeT has to happen for skipped records too. I make only the Add conditional and leave the advance outside the condition, otherwise the first rejected record would be copied again and again until the for loop runs out.

It is tempting to stop reading once a timestamp passes endTime. I am not doing that. Nothing here promises that records are stored in time order, and with several sensors writing into one dataset a slightly late spike is quite plausible. Stopping early could silently lose it. The filtered read therefore still pulls every chunk from disk, and what it saves is the decoding and the memory. If ordering is ever guaranteed, an early exit can be added on top.

For the sensors, Read accepts any IEnumerable of int, so an array, a list or the keys of Meta can all be passed. It copies them into a HashSet once, because the lookup runs for every record inside the window and a list would be searched from the start each time. The copy also means a lazy sequence is enumerated only once. An empty selection differs from null on purpose: it asks for no sensors and gives an empty dictionary. An ID that has no spikes in the window just gets no entry, and I state that in the summary so callers do not index blindly.

A window with startTime after endTime could only ever match nothing. Returning an empty dictionary would look like a silent stretch of recording, so Read throws an ArgumentException naming startTime. The check comes before the rewind, so a refused call leaves the read position alone. Equal bounds are valid and select exactly one timestamp. I leave the check out of ReadNextChunk, where an inverted window simply selects no records, since Read is the entry point for a whole query.

Nothing is written differently: the record layout and ToArray are untouched, so existing files can be queried right away. A test should write spikes for two sensors over more than one chunk, then pin that Read() returns all of them, that spikes exactly on both bounds are included, that a window matching only the last chunk still finds its spikes, that an out-of-order timestamp is not lost, that null and an empty sensor selection behave differently, and that an inverted window throws.

@@ -3,7 +3,9 @@
  * record holds a sensor ID, a timestamp and optional waveform samples. CreateDataset takes the
  * record layout from the first entry in Meta, so every spike that is written must fit that layout.
  * Write adds one record through the dataset's buffer. Read rewinds to the first chunk, then pulls
- * chunks until none are left and groups the decoded spikes by sensor ID.
+ * chunks until none are left and groups the decoded spikes by sensor ID. A read can be limited to a
+ * time window and to some of the sensors. That selection is made on the raw record bytes, so records
+ * outside it are never decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,28 @@
             dataset.WriteToBuffer(ToArray(sensorID, timeStamp, waveform), 1);
         }
 
+        /// <summary>
+        /// Reads every spike in the dataset, grouped by sensor ID.
+        /// </summary>
         internal Dictionary<int,List<Spike>> Read()
         {
+            return Read(Int64.MinValue, Int64.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the spikes inside a time window, grouped by sensor ID. A sensor without a matching
+        /// spike gets no entry in the result.
+        /// </summary>
+        /// <param name="startTime">First timestamp to include, in the units passed to Write.</param>
+        /// <param name="endTime">Last timestamp to include, in the units passed to Write.</param>
+        /// <param name="sensorIDs">Sensors to include, or null for all sensors.</param>
+        internal Dictionary<int,List<Spike>> Read(long startTime, long endTime, IEnumerable<int> sensorIDs=null)
+        {
+            if (startTime > endTime)
+                throw new ArgumentException("The start of the time window is after its end.", "startTime");
+
+            // The selection is checked for every record, so it is copied into a set once.
+            var selectedIDs = sensorIDs == null ? null : new HashSet<int>(sensorIDs);
             var spikeCycles = new Dictionary<int, List<Spike>>();
             // ReadNextChunk moves the read position forward, so the position is rewound first to
             // read the whole dataset.
@@ -67,7 +89,9 @@
 
             while (true)
             {
-                var spikes = ReadNextChunk();
+                // Records are not assumed to be in time order, so all chunks are visited even after
+                // a timestamp beyond endTime.
+                var spikes = ReadNextChunk(startTime, endTime, selectedIDs);
                 if (spikes == null) break;
                 foreach (Spike spike in spikes)
                 {
@@ -80,7 +104,19 @@
             return spikeCycles;
         }
 
+        /// <summary>
+        /// Reads all spikes of the next chunk, or returns null when no chunk is left.
+        /// </summary>
         internal List<Spike> ReadNextChunk()
+        {
+            return ReadNextChunk(Int64.MinValue, Int64.MaxValue, null);
+        }
+
+        /// <summary>
+        /// Reads the selected spikes of the next chunk. Returns an empty list when the chunk holds no
+        /// matching spike, and null only when no chunk is left.
+        /// </summary>
+        internal List<Spike> ReadNextChunk(long startTime, long endTime, HashSet<int> sensorIDs)
         {   
             var packet = dataset.ReadNextChunk();
 
@@ -97,11 +133,25 @@
             for (ulong i = 0; i < packet.Dims[0]; i++)
             {
                 Buffer.BlockCopy(packet.Data, startindex, spike, 0, sizeT);
-                spikes.Add(new Spike(spike));
+                if (IsSelected(spike, startTime, endTime, sensorIDs))
+                    spikes.Add(new Spike(spike));
                 startindex += sizeT;
             }
 
             return spikes;
+        }
+
+        /// <summary>
+        /// Checks the header of a raw record against a time window, both ends included, and a set of
+        /// sensor IDs, where null stands for all sensors.
+        /// </summary>
+        static bool IsSelected(byte[] record, long startTime, long endTime, HashSet<int> sensorIDs)
+        {
+            // The header layout is the one written by ToArray: the sensor ID, then the timestamp.
+            long timeStamp = BitConverter.ToInt64(record, sizeof(int));
+            if (timeStamp < startTime || timeStamp > endTime) return false;
+
+            return sensorIDs == null || sensorIDs.Contains(BitConverter.ToInt32(record, 0));
         }
 
         byte[] ToArray<T>(int sensorID, long timeStamp, T[] waveform=null)where T : struct
